A user channel 2 sample can only be turned from a raw reading into a calibrated value, not the other way round. Code that starts from a number in engineering units has to repeat the Zero and Scale arithmetic itself. Examples are a threshold, a histogram bin edge or a limit typed in by the user. Every such copy can round differently or mishandle a missing calibration. The sample type should offer a supported way to get the sample whose calibrated value is nearest to a given number. The existing arithmetic on samples must keep giving the same results.

Today the sample stores only raw bits. The `Value` property converts them on every read as `(m_bits - Zero) * Scale`, so with Zero 128 and Scale 0.5 the reading 138 gives 5.0. Nothing in the type goes from 5.0 back to 138. The arithmetic operators also need a raw reading, and each one builds it by hand. It takes the offset from `UserChannel2Input.Zero`, adds Zero back, and passes the sum to the int constructor. That same three-line tail appears in subtraction, addition and division.

The gap matters because the rest of the program thinks in calibrated units. The array code compares values against `m_minimum.Value` and `m_maximum.Value`. There is also a histogram style for this channel, and histogram bins are probably defined by calibrated edges. When a caller needs a sample for a given engineering value, it has to know about `Zero` and `Scale` and invert the formula itself.

I want a static factory, `FromValue(float value)`, that returns the sample whose calibrated value is nearest to the argument. The inverse of the formula is an offset of value / Scale from Zero, and that offset has to be rounded to a whole reading. I round with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. A half step then moves the same way for positive and negative values, which is what someone entering a limit would expect.

Here are some values with Zero 128 and Scale 0.5:
- 5.2 gives an offset of about 10.4, which rounds to 10, so the bits are 138. That sample reads back as 5.0.
- 5.25 gives exactly 10.5, which becomes 11, so bits 139 and a read-back of 5.5.
- -5.25 becomes -11, so bits 117 and a read-back of -5.5.

Under banker's rounding the two half cases would go to 10 and -10, so both half cases would round toward zero instead. A negative Scale needs no special case. With Scale -0.5, the value 5 gives offset -10 and bits 118, and Value then returns (118 - 128) * -0.5 = 5.

The edge cases are where the inverse breaks down. A Scale of exactly zero means every reading maps to 0. No sample can be chosen, and dividing would produce infinity or NaN. That is a state of the calibration, not of the argument, so I throw `InvalidOperationException`. A NaN argument, or one whose offset falls outside the int range after rounding, cannot be turned into a reading. Casting such a double to int would silently give a meaningless number, so I throw `ArgumentOutOfRangeException` naming the parameter. I do the division in double, so a very large float does not overflow before the range check.

I deliberately do not clamp the result to the 0 to 255 range that the byte constructor suggests. The existing operators pass any int to the int constructor and leave range handling to `Sample`. The new factory should behave the same way, so that values beyond the sensor's range are not silently reinterpreted here. Whether the base constructor clamps or rejects still has to be checked, but the factory stays consistent with the operators either way.

To avoid a fourth copy of "add Zero back and construct", I add a private helper, `FromOffset(int offset)`, that returns `new UserChannel2(offset + UserChannel2Input.Zero)`. `FromValue` ends by calling it, and subtraction, addition and division now end with `return FromOffset(...)` in place of their local `+= Zero` and temporary `result`. This is the same expression the operators used before, so results are unchanged:
- With Zero 100, 130 minus 110 still gives offset 20 and bits 120.
- Division still truncates toward zero, so -5 / 2 is still -2.
- A divisor of 0 still throws `DivideByZeroException` from the integer division, before the helper is reached.

The helper is private, so no caller sees it, and the public operators keep their signatures.

I also considered a public constructor taking a float. It would clash in meaning with the existing `int` and `byte` constructors, which take raw bits. A literal like `new UserChannel2(5)` would pick the int overload, so 5 would be treated as raw bits while 5.0f would be treated as a calibrated value. A named factory makes the unit of the argument explicit. The comments need small updates. The subtraction comment now says that the helper adds Zero back. The `Value` comment gains a line pointing to `FromValue` as the conversion in the other direction.

One consequence follows from the existing design. Because `Value` is computed on each read, a sample made by `FromValue` is the nearest reading under the calibration in force at that moment. A later change to Zero or Scale moves its value just as it moves any other sample. That matches the existing comment on `Value` and needs no extra handling.

Tests should pin down the following:
- The round trip `FromValue(x).Value` lands within half a Scale step of x.
- Half steps round away from zero for both signs.
- A negative Scale inverts correctly.
- A zero Scale throws `InvalidOperationException`.
- NaN and huge values throw `ArgumentOutOfRangeException`.
- The three operators still give their documented results: Zero 100 with 130 minus 110 gives 120, and an offset of -5 divided by 2 gives -2.

@@ -18,12 +18,47 @@
         }
 
         /// <summary>
+        /// Creates the sample whose calibrated value is nearest to the given value.
+        /// </summary>
+        /// <param name="value">Calibrated value in the units of user channel 2.</param>
+        /// <returns>Sample with the nearest raw reading.</returns>
+        public static UserChannel2 FromValue(float value)
+        {
+            // Inverse of Value: the offset from Zero is value / Scale, rounded half away from
+            // zero. Example: Zero 128, Scale 0.5, value 5.2 gives offset 10.4, so bits 138.
+            if (UserChannel2Input.Scale == 0.0f)
+            {
+                throw new InvalidOperationException(
+                    "User channel 2 has no calibration scale, so a value cannot be converted.");
+            }
+            double offset = Math.Round((double)value / UserChannel2Input.Scale,
+                MidpointRounding.AwayFromZero);
+            if (double.IsNaN(offset) || offset < int.MinValue || offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value cannot be represented as a user channel 2 reading.");
+            }
+            return FromOffset((int)offset);
+        }
+
+        /// <summary>
+        /// Creates a sample from an offset relative to the calibration zero.
+        /// </summary>
+        /// <param name="offset">Raw offset from Zero.</param>
+        /// <returns>Sample holding Zero plus the offset.</returns>
+        private static UserChannel2 FromOffset(int offset)
+        {
+            return new UserChannel2(offset + UserChannel2Input.Zero);
+        }
+
+        /// <summary>
         /// Gets the calibrated value of this instance.
         /// </summary>
         public float Value
         {
             // Calculated on each read, so a later change to Zero or Scale alters existing samples.
             // Example: Zero 128, Scale 0.5, bits 138 gives 5.0.
+            // FromValue converts in the other direction, to the nearest raw reading.
             get { return (m_bits - UserChannel2Input.Zero) * UserChannel2Input.Scale; }
         }
 
@@ -33,12 +68,10 @@
         /// <returns>Result of subtraction.</returns>
         public static UserChannel2 operator -(UserChannel2 left, UserChannel2 right)
         {
-            // Works on offsets from Zero and adds Zero back so the result is again a raw reading.
-            // Example: Zero 100, bits 130 minus 110 gives offset 20, stored as bits 120.
+            // Works on offsets from Zero; FromOffset adds Zero back so the result is again a raw
+            // reading. Example: Zero 100, bits 130 minus 110 gives offset 20, stored as bits 120.
             int difference = (left.Bits - UserChannel2Input.Zero) - (right.Bits - UserChannel2Input.Zero);
-            difference += UserChannel2Input.Zero;
-            UserChannel2 result = new UserChannel2(difference);
-            return result;
+            return FromOffset(difference);
         }
 
         /// <summary>
@@ -48,9 +81,7 @@
         public static UserChannel2 operator +(UserChannel2 left, UserChannel2 right)
         {
             int total = (left.Bits - UserChannel2Input.Zero) + (right.Bits - UserChannel2Input.Zero);
-            total += UserChannel2Input.Zero;
-            UserChannel2 result = new UserChannel2(total);
-            return result;
+            return FromOffset(total);
         }
 
         /// <summary>
@@ -64,9 +95,7 @@
             // Integer division truncates toward zero, so an offset of -5 divided by 2 gives -2. A
             // divisor of 0 throws DivideByZeroException.
             int average = (left.Bits - UserChannel2Input.Zero) / right;
-            average += UserChannel2Input.Zero;
-            UserChannel2 result = new UserChannel2(average);
-            return result;
+            return FromOffset(average);
         }
 
         /// <summary>
